An imported binding group can only be pointed at another exported group by setting ProjectRelPath, ResourceNumber and GroupId one by one, and ExportedGroup is read-only. Let callers assign ExportedGroup so that all three change together, with change notifications, and the error variable moves to the new group's network. Keep the existing edit-right check. Refuse null, auto-generated groups, and groups whose library ProjectRelPath cannot address, leaving the row untouched. Also, after ProjectRelPath changes, the library found through the old path must no longer be used; one assigned through ExportedProject stays.

An imported binding group finds its source through three values on its row: ProjectRelPath, ResourceNumber and GroupId. ExportedGroup is the natural way to ask what the group imports, but it only has a getter that returns GetExportedGroup(). Someone who already holds the exported group they want must break it into a relative path, a resource number and a group id, then set each property separately. Between those assignments the row describes a mixture of the old source and the new one.

The second weakness lies in the library cache. ExportedProject returns _exportedProject when it is set and only otherwise calls GetExportedProject(). The ProjectRelPath setter updates _relPath, raises the notifications and writes the row, but leaves _exportedProject alone. Once a library has been bound through one path, moving the path elsewhere still yields the first library. Any retargeting feature built on top of that would inherit the fault, so both belong to the same piece of work.

A small example shows it. Say the owning library is C:\P\Main\PrjLibrary.mdb, the path is "..\Lib", and ExportedProject has already bound C:\P\Lib\PrjLibrary.mdb. Setting ProjectRelPath to "..\Other" makes SourceFileSystem name C:\P\Other\PrjLibrary.mdb, yet ExportedProject still returns the library from Lib. With the new behaviour the cached library is released before the changed notification goes out, so a listener that reads ExportedProject triggers a bind against Other. If that bind finds nothing, the answer is null rather than the wrong library.

I do not want to clear the cache unconditionally, though. The ExportedProject setter lets a caller supply a library that bypasses binding, and a caller may well supply it first and set the path afterwards. Throwing that library away would change what such a caller gets. I therefore remember whether the cached library was handed in. Only one that was not handed in is released when the path changes, and assigning null to ExportedProject returns the group to ordinary binding.

Another option is to compare the cached library's Moniker with the new source file inside the ProjectRelPath setter. That would build a path there, which needs a parent chain and can fail on a malformed string that the setter accepts today. A flag avoids both problems and keeps the setter as tolerant as it is now.

For the feature itself I give ExportedGroup a setter rather than adding a separate method. Code that reads ExportedGroup, such as the XML export and the property view, keeps compiling and keeps its results, because the getter is unchanged. The setter follows the conventions the class already uses for such changes: a refusal for auto-generated groups with the same message text, the EditBindingGroup feature check with its silent return, and then the work under SyncRoot. Null is refused with ArgumentNullException, since null carries no address to write.

The order inside the assignment matters most. Everything that can be refused is worked out before the first write: the owning library, the source library, the relative path and the narrowed group id. The checked cast to int stays, so a group id of 3000000000 raises OverflowException while the row is still intact. A group without a library above it raises InvalidOperationException, and an exported group without one raises ArgumentException.

The path comes from RelativePath when both library directories share a root. The property view already calls that function, so the stored text should have the form users get there. When the roots differ, for instance C:\P\Main and D:\Lib, no relative form exists. I store the source directory itself instead, because Path.Combine returns a rooted second argument unchanged, and SourceFileSystem then resolves it to D:\Lib\PrjLibrary.mdb.

One check remains that is easy to miss. SourceFileSystem always appends PrjLibrary.mdb, so a library saved as C:\P\Lib\Other.mdb can never be reached through ProjectRelPath. Today nothing would stop somebody from writing such an address. The assignment resolves the candidate path the same way SourceFileSystem does and compares it with the source Moniker, ignoring case. If they differ it throws before touching the row. To keep that rule in one place, I move the path building out of SourceFileSystem into a helper that both use; for the same library and path, SourceFileSystem still returns the same file.

Take an exported group with id 5 in resource 2 of C:\P\Lib\PrjLibrary.mdb, assigned to a group owned by C:\P\Main\PrjLibrary.mdb. Today that assignment does not compile. Under the new lines the row receives a path leading from Main to Lib, probably spelled "..\LIB", with ResourceNumber 2 and GroupId 5. The source library is kept as the cached one, so no bind is needed to read the result back. It is not marked as handed in, so a later change to ProjectRelPath still releases it.

Notifications need care as well. If I simply used the ProjectRelPath property, listeners would be called while the number and id still belonged to the old source. Instead I raise the changing events, write all three columns, and then raise the changed events. ProjectRelPath is announced only if its text differs, while ExportedGroup is announced whenever the assignment changes the target. The latter covers a move between two groups of the same library. When the group already corresponds to the assigned one, only the cached library is refreshed and nothing is announced.

The error variable is the last dependent. SetErrorVariable builds it from the exported group's NetworkInfo, so after a move it still refers to the old network. I run it through SetErrorVariable again, but that method removes the existing entry before reading value.Variable. When the value is the existing entry itself, removal probably deletes its row, and the read afterwards would be unsafe. Taking the symbol before the removal solves this and passes the same symbol for ordinary callers.

That refresh comes after the address has been written and announced. A ConstraintException during the swap therefore reaches the caller with the new address complete and listeners informed, rather than leaving them unaware of the move. An error entry whose variable is not an Isa5Symbol is left as it is, because there is nothing from which to rebuild it. Deciding whether the address already matches relies on IsCorrespondingTo, which reads the current number; a freshly created row probably has its initial values by then, but that still has to be checked.

Tests should pin down a move across libraries, a move within one library, and a move across drive roots, each checking the three columns and that ExportedGroup returns the assigned group. A library under another file name and an oversized group id should leave all three columns as they were. A listener on ProjectRelPath should see the new number and id when it is called. For the cache, one test should change the path after a bind and expect the new library, and another should hand in a library, change the path and expect the same library back. A last one should confirm that the error variable keeps its symbol and is rebuilt with the new network.

@@ -48,10 +48,15 @@
         /// </summary>
         private Isa5BindingVariableError _errorVariable;
         /// <summary>
-        /// Cached exported library. It is filled by the setter or by the first successful bind in
-        /// GetExportedProject.
+        /// Cached exported library. It is filled by the setters of ExportedProject and
+        /// ExportedGroup or by the first successful bind in GetExportedProject.
         /// </summary>
         private Isa5Library _exportedProject;
+        /// <summary>
+        /// True while the cached library was handed in through the ExportedProject setter. Such a
+        /// library survives a change of ProjectRelPath, any other one is released.
+        /// </summary>
+        private bool _exportedProjectAssigned;
         /// <summary>
         /// Last GroupId read from a live row. It is returned unchanged once the row is deleted or
         /// detached.
@@ -363,6 +368,10 @@
             // and this group.
             Isa5Resource resource = Parent as Isa5Resource;
 
+            // The symbol is read before the removal, because value may be the very entry that is
+            // about to be removed.
+            Isa5Symbol symbol = value != null ? value.Variable as Isa5Symbol : null;
+
             if (ErrorVariable != null)
             {
                 resource.BindingVariableErrors.BindingList.Remove(ErrorVariable);
@@ -374,7 +383,7 @@
                     ? ExportedGroup.NetworkInfo as Isa5NetworkInfo
                     : default(Isa5NetworkInfo);
 
-                _errorVariable = resource.CreateBindingVariableError(value.Variable as Isa5Symbol, networkInfo, this);
+                _errorVariable = resource.CreateBindingVariableError(symbol, networkInfo, this);
 
                 resource.BindingVariableErrors.BindingList.Add(_errorVariable);
             }
@@ -473,14 +482,16 @@
         {
             get
             {
-                // A value assigned through the setter bypasses binding. Otherwise every read
-                // retries the bind until it yields an Isa5Library.
+                // A value assigned through the setter bypasses binding, also after ProjectRelPath
+                // has changed. Otherwise every read retries the bind until it yields an
+                // Isa5Library.
                 return _exportedProject ?? GetExportedProject();
             }
 
             set
             {
                 _exportedProject = value;
+                _exportedProjectAssigned = value != null;
             }
         }
 
@@ -519,6 +530,29 @@
         public Isa5ExportedBindingGroup ExportedGroup
         {
             get { return GetExportedGroup(); }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (IsFor61499)
+                {
+                    throw new InvalidOperationException("It is not possible to change this property when the binding groups is auto generated");
+                }
+
+                if (!DemandFeature("SetCommentCore", AcfControlFeatures.EditBindingGroup, AcfFeatureArgs.Empty))
+                {
+                    return;
+                }
+
+                lock (SyncRoot)
+                {
+                    SetExportedGroup(value);
+                }
+            }
         }
 
         /// <summary>
@@ -551,9 +585,108 @@
         }
 
         /// <summary>
-        /// Property name passed to the change notifications raised by the ProjectRelPath setter.
+        /// Property name passed to the change notifications raised when ProjectRelPath changes,
+        /// through its own setter or through the ExportedGroup setter.
         /// </summary>
         public static readonly string RelPathProperty = "ProjectRelPath";
+
+        /// <summary>
+        /// Property name passed to the change notifications raised by the ExportedGroup setter.
+        /// </summary>
+        public static readonly string ExportedGroupProperty = "ExportedGroup";
+
+        private void SetExportedGroup(Isa5ExportedBindingGroup exportedGroup)
+        {
+            var resource = exportedGroup.Parent as Isa5Resource;
+            Isa5Library source = GetLibraryOf(resource);
+            Isa5Library owner = GetLibraryOf(Parent as Isa5Resource);
+
+            if (owner == null)
+            {
+                throw new InvalidOperationException("The binding group does not belong to a library");
+            }
+            if (source == null)
+            {
+                throw new ArgumentException("The exported group does not belong to a library");
+            }
+
+            // Everything that can be refused is worked out before the first write.
+            string relPath = GetRelPathTo(owner, source);
+            int groupId = checked((int) exportedGroup.GroupId);
+            if (!string.Equals(
+                GetSourceFile(owner, relPath).FullName,
+                source.Moniker,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The library of the exported group cannot be addressed by a project path");
+            }
+
+            bool isSameGroup = IsCorrespondingTo(exportedGroup);
+            _exportedProject = source;
+            _exportedProjectAssigned = false;
+            if (isSameGroup)
+            {
+                return;
+            }
+
+            // The three columns are written together, so that no listener sees a mixed address.
+            bool isPathChanged = ProjectRelPath != relPath;
+            NotifyPropertyChanging(ExportedGroupProperty);
+            if (isPathChanged)
+            {
+                NotifyPropertyChanging(RelPathProperty);
+            }
+
+            _relPath = relPath;
+            _row.ProjectRelPath = relPath;
+            _row.ResourceNumber = resource.Number;
+            _row.GroupId = groupId;
+
+            if (isPathChanged)
+            {
+                NotifyPropertyChanged(RelPathProperty);
+            }
+            NotifyPropertyChanged(ExportedGroupProperty);
+
+            // The error variable is built again, now with the network of the new exported group.
+            Isa5BindingVariableError errorVariable = ErrorVariable;
+            if (errorVariable != null && errorVariable.Variable is Isa5Symbol)
+            {
+                SetErrorVariable(errorVariable);
+            }
+        }
+
+        private static Isa5Library GetLibraryOf(Isa5Resource resource)
+        {
+            if (resource == null || resource.Parent == null)
+            {
+                return null;
+            }
+            return resource.Parent.Parent as Isa5Library;
+        }
+
+        private static string GetRelPathTo(Isa5Library owner, Isa5Library source)
+        {
+            string ownerDirectory = new IO.FileInfo(owner.Moniker).DirectoryName;
+            string sourceDirectory = new IO.FileInfo(source.Moniker).DirectoryName;
+
+            // There is no relative path between two roots, so the absolute directory is used.
+            bool isSameRoot = string.Equals(
+                IO.Path.GetPathRoot(ownerDirectory),
+                IO.Path.GetPathRoot(sourceDirectory),
+                StringComparison.OrdinalIgnoreCase);
+            return isSameRoot ? RelativePath(ownerDirectory, sourceDirectory) : sourceDirectory;
+        }
+
+        private static IO.FileInfo GetSourceFile(Isa5Library project, string relPath)
+        {
+            // Path.Combine returns relPath alone when it is absolute. FullName normalizes ".."
+            // segments, so a moniker in "C:\P\Main" with "..\Lib" yields
+            // "C:\P\Lib\PrjLibrary.mdb".
+            var projDirectoryName = new IO.FileInfo(project.Moniker).DirectoryName;
+            var pathInfo = new IO.FileInfo(IO.Path.Combine(projDirectoryName, relPath));
+            return new IO.FileInfo(pathInfo.FullName + "\\PrjLibrary.mdb");
+        }
 
 		/// <summary> 
 		/// the relative path of the located project.</summary>
@@ -597,6 +730,12 @@
 						_relPath = value;
 						NotifyPropertyChanging(RelPathProperty);
 						_row.ProjectRelPath = value;
+						// A library found through the old path is released before listeners are
+						// told, so that the next read binds the new one.
+						if(!_exportedProjectAssigned)
+						{
+							_exportedProject = null;
+						}
 						NotifyPropertyChanged(RelPathProperty);
 					}
 				}
@@ -718,15 +857,7 @@
                     {
                         return null;
                     }
-                    var fileInfo = new IO.FileInfo(project.Moniker);
-                    var projDirectoryName = fileInfo.DirectoryName;
-                    // Path.Combine returns ProjectRelPath alone when it is absolute. FullName
-                    // normalizes ".." segments, so a moniker in "C:\P\Main" with "..\Lib" yields
-                    // "C:\P\Lib\PrjLibrary.mdb".
-                    var path = IO.Path.Combine(projDirectoryName, ProjectRelPath);
-                    var pathInfo = new IO.FileInfo(path);
-                    path = pathInfo.FullName + "\\PrjLibrary.mdb";
-                    return new IO.FileInfo(path);
+                    return GetSourceFile(project, ProjectRelPath);
                 }
             }
         }
